On the stage-clear result screen, which of the lobby, retry and next-stage buttons appear is worked out separately for each button. Every one asks again whether the final stage was cleared, and reads a global first-clear flag that is only reset after all of them have run. The rule cannot be read in one place, and a change of order could leave the player with no way out of the screen. Please have the whole button arrangement settled once per clear, from a single reading of that flag. What players see and what each button does must stay exactly as today.

The screen has three buttons whose state depends on the kind of clear: lobby, retry and next stage. Today each initialiser works out its own answer. InitLobbyButton combines IsStage1CleardFirst with IsFinalStageCleared and G.isFinalStageCleardFirst, InitRetryButton branches on the same three and also on G.isNewAdvChapterOpen, and InitNextStageButton branches on the final stage and the flag once more. To learn what a player gets after the final stage, I have to run three methods in my head and overlay the results.

The more fragile part is the global flag. G.isFinalStageCleardFirst is read inside all three initialisers and set to false at the end of InitButtons, and a comment there has to warn that the order of the calls matters. Nothing enforces that. The methods look independent, but they share a value that is used up behind them.

The failure would be a nasty one. Suppose the final stage has just been cleared for the first time and somebody moves the reset above InitNextStageButton. The lobby and retry initialisers still see true and hide their buttons. The next-stage initialiser sees false, takes the repeat-clear branch and hides its button as well. All three are gone, and Close does not help, because with the close button inactive it only passes a skip to the act.

So the cause is that one decision is spread over three readers. The cure I want is to make the decision once, as a value, and let the initialisers apply it. DecideButtonLayout returns a small ButtonLayout with three fields: whether the lobby button shows, where retry goes, and what the next-stage button does. Each initialiser receives only the field that concerns it and no longer consults any clear flag.

For retry and next stage a plain bool is not enough, which is why I use two small enums. Retry has three states: hidden, in its own slot, or in the slot of the next-stage button. Next stage also has three: hidden, going to the next stage, or opening the update-soon popup. The present code expresses the latter with two bools, isEnabled and isFinalStageClearFirst, where the second means nothing if the first is false. An enum removes that meaningless combination.

The smallest alternative is to copy the flag into a local and pass it to the three existing methods. That would cure the ordering hazard, but the rule would still be spread out, and each method would still ask about the final stage for itself. Another option is a single enum for the kind of clear, with each initialiser switching on it. That moves the scatter instead of ending it, since every initialiser would still hold its own share of the rule.

A single kind of clear also loses a combination that the present conditions allow. The lobby button is hidden whenever IsStage1CleardFirst is true, even if stage 1 also counts as the final stage on a repeat clear. That probably never occurs with real chapter data, but I see no reason to alter it quietly. In the repeat-final case I therefore set showLobby to the negation of isStage1First and not simply to true.

DecideButtonLayout is static and takes four bools, so it touches neither globals nor widgets. InitButtons does the gathering: it copies G.isFinalStageCleardFirst, resets it on the next statement, asks for the layout, and then hands out the fields. Once reading and resetting sit side by side, the order of the calls that follow no longer affects the outcome.

Take a first clear of the final stage, with IsFinalStageCleared true and the flag true. Under the present lines the lobby is hidden, retry is hidden, and the next-stage button is shown with OnClick_OpenUpdateSoonPanel. Under the new lines the first branch gives showLobby false, RetryPlace.Hidden and NextAction.UpdateSoon, which the initialisers turn into the same screen. On a repeat clear the flag is false: today the lobby shows, retry shows at the position of the next-stage button, and the next-stage button is hidden. The second branch gives true, NextStageSlot and Hidden, which is again the same.

Now take stage id 1 with G.isNewAdvStageOpen true, on a stage that is not the final one. Today the lobby and retry are hidden and next stage is shown with OnClick_NextStage. The third branch yields showLobby false, Hidden and NextStage. If instead the stage is some later one and G.isNewAdvChapterOpen is true, that same branch yields showLobby true, because only the stage 1 case hides the lobby, while retry remains hidden. An ordinary clear with every input false lands in the last branch, and all three buttons show.

G.isNewAdvChapterOpen needs some care, because today it is consulted only when the stage is not the final one. With the final stage and a new-chapter flag both true on a repeat clear, retry is still shown in the next-stage slot. In the new method the two final-stage branches come before the new-chapter test, so that precedence holds. Reading the flag earlier in InitButtons makes no difference to the result.

One timing detail does move. The global flag becomes false before the buttons are switched on or off, where today that happens after. If some component read G.isFinalStageCleardFirst while being enabled, it would now see false. I think that is unlikely, but a search for other readers of the flag is worth doing. Nothing changes for the code that opens the panel: the game mode opens it and calls Init with the clear response, and Init keeps its signature.

Some of the work is in comments. The top-of-file summary and the note in Init both say the flag is cleared after the buttons have read it, which stops being true. The comment in Close lists the cases that hide the lobby button, and I would sooner point it to DecideButtonLayout than keep a second copy of the rule. Close itself goes on checking activeSelf: that is the button's real state, and swapping it for a stored value would be a separate decision. SetRetryBtnActive keeps its job of toggling the button and assigning its click handler.

A test should pin the table in DecideButtonLayout. There are only sixteen combinations of its four inputs, so all of them can be covered, including the first-clear flag being true on a non-final stage, where it must have no effect. The property I care about most is that no combination hides the lobby, retry and next-stage buttons all at once, leaving the player stuck. Every branch satisfies it: the next-stage button shows in three of them, and retry shows in the fourth. On the panel itself, one check that the global flag is false after InitButtons, and that retry takes the next-stage position on a repeat final clear, would cover the rest.

@@ -4,8 +4,9 @@
  * result act. Init first updates the adventure stage model from json["stage"], then fills the
  * ranking, buttons, rewards, missions, coin, stars and ad reward, and queues the result act. The
  * isActEnd flag, set only by the act's end callback, decides whether Close goes to the lobby or
- * skips the act. Button visibility depends on whether stage 1 or the final stage was just cleared,
- * using a global flag that InitButtons clears after reading it.
+ * skips the act. Which buttons show, and what they do, is decided once in DecideButtonLayout from
+ * whether stage 1, a new chapter or the final stage was just cleared; InitButtons reads and clears
+ * the global first-clear flag before any button is touched.
  */
 #region
 
@@ -54,11 +55,27 @@
     /// </summary>
     private bool isActEnd = false;
 
+    // 리트라이 버튼의 표시 위치
+    private enum RetryPlace { Hidden, OwnSlot, NextStageSlot }
+
+    // 다음 스테이지 버튼의 동작
+    private enum NextAction { Hidden, NextStage, UpdateSoon }
+
+    /// <summary>
+    /// State of the lobby, retry and next-stage buttons after one clear. DecideButtonLayout fills it
+    /// in, and the button initialisers only apply it.
+    /// </summary>
+    private struct ButtonLayout
+    {
+        public bool showLobby;
+        public RetryPlace retry;
+        public NextAction next;
+    }
+
     public override void Close()
     {
-        // Leaving needs a finished act and a visible close button. When InitLobbyButton hid the
-        // button (first clear of stage 1, or first clear of the final stage), Close only passes a
-        // skip to the act.
+        // Leaving needs a finished act and a visible close button. When the button layout hides
+        // the lobby button (see DecideButtonLayout), Close only passes a skip to the act.
         if (isActEnd && btnClose.gameObject.activeSelf)
         {
             SceneChanger.ChangeIntoLobby(LobbySceneType.Stage);
@@ -97,7 +114,7 @@
             // 버튼
             InitButtons();
             // The button setup reads the stage that was just updated and the global clear flags,
-            // and clears the final-stage flag at its end.
+            // and clears the final-stage flag before it touches any button.
             InitGameReward(json);       // 게임 보상
             InitMission(json);          // 업적 
             InitCrazyOpenPanel(json);   // 매드 오픈
@@ -150,6 +167,48 @@
     //-------------------------------------------------------------------------------------
     // private : action handling
     //-------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// The whole button rule of this screen. It reads no global and touches no widget.
+    /// isFirstFinalClear only counts when isFinalStage is true.
+    /// </summary>
+    private static ButtonLayout DecideButtonLayout(
+        bool isStage1First, bool isNewChapter, bool isFinalStage, bool isFirstFinalClear)
+    {
+        var layout = new ButtonLayout();
+
+        if (isFinalStage && isFirstFinalClear)
+        {
+            // 최종 스테이지 최초 클리어 : 업데이트 예정 팝업을 여는 버튼만 보인다
+            layout.showLobby = false;
+            layout.retry = RetryPlace.Hidden;
+            layout.next = NextAction.UpdateSoon;
+        }
+        else if (isFinalStage)
+        {
+            // 최종 스테이지 재클리어 : 다음 스테이지가 없으므로 리트라이 버튼이 그 자리를 대신한다
+            layout.showLobby = !isStage1First;
+            layout.retry = RetryPlace.NextStageSlot;
+            layout.next = NextAction.Hidden;
+        }
+        else if (isStage1First || isNewChapter)
+        {
+            // 스테이지 1 최초 클리어는 로비 버튼도 숨기고, 새 챕터가 열리면 리트라이 버튼만 숨긴다
+            layout.showLobby = !isStage1First;
+            layout.retry = RetryPlace.Hidden;
+            layout.next = NextAction.NextStage;
+        }
+        else
+        {
+            // 그 외 스테이지 : 모든 버튼을 활성화시킨다
+            layout.showLobby = true;
+            layout.retry = RetryPlace.OwnSlot;
+            layout.next = NextAction.NextStage;
+        }
+
+        return layout;
+    }
+
     private bool IsStage1CleardFirst()
     {
         // Needs both the global new-stage-open flag and stage id 1; any other stage id gives false
@@ -167,20 +226,23 @@
 
     private void InitButtons()
     {
-        InitLobbyButton();
-        InitRetryButton();
-        InitNextStageButton();
+        // The flag holds for one result screen only. It is cleared as soon as it is read, so the
+        // order of the button calls below does not matter.
+        var isFirstFinalClear = G.isFinalStageCleardFirst;
+        G.isFinalStageCleardFirst = false;
+
+        var layout = DecideButtonLayout(
+            IsStage1CleardFirst(), G.isNewAdvChapterOpen, IsFinalStageCleared(), isFirstFinalClear);
+
+        InitLobbyButton(layout.showLobby);
+        InitRetryButton(layout.retry);
+        InitNextStageButton(layout.next);
         InitShareButton();
-        // The flag is read by the three button initialisers above and then cleared here, so the
-        // order of these calls matters.
-        G.isFinalStageCleardFirst = false;
-    }
-
-    private void InitLobbyButton()
-    {
-        // 스테이지 1을 클리어 시에는 로비 버튼을 숨긴다
-        // 최종 스테이지를 클리어할 시 로비 버튼은 최초 클리어만 숨기고, 이후에는 활성화시킨다
-        if (IsStage1CleardFirst() || (IsFinalStageCleared() &&G.isFinalStageCleardFirst))
+    }
+
+    private void InitLobbyButton(bool isShown)
+    {
+        if (false == isShown)
         {
             // With the button hidden, no click handler is set and Close cannot reach the lobby.
             NGUITools.SetActive(btnClose.gameObject, false);
@@ -193,39 +255,14 @@
         }
     }
 
-    private void InitRetryButton()
-    {
-        // Cases: first clear of the final stage hides retry; a repeat clear of the final stage
-        // shows it in the next-stage slot; a first clear of stage 1 or a newly opened chapter
-        // hides it; any other stage shows it.
-        if (IsFinalStageCleared())
-        {
-            // 최종 스테이지 클리어시 리트라이 버튼을 숨긴다
-            var isActive = false;
-            if (G.isFinalStageCleardFirst)
-            {
-                SetRetryBtnActive(isActive);
-            }
-            else
-            {
-                isActive = true;
-                SetRetryBtnActive(isActive);
-                // On a repeat clear of the final stage InitNextStageButton hides the next-stage
-                // button, so retry takes its place.
-                btnRetry.transform.localPosition = btnNextStage.transform.localPosition;
-            }
-        }
-        else if (IsStage1CleardFirst() || G.isNewAdvChapterOpen)
-        {
-            // 첫 스테이지 시 리트라이 버튼을 숨긴다
-            var isActive = false;
-            SetRetryBtnActive(isActive);
-        }
-        else
-        {
-            // 그 외 스테이지 시 리트라이 버튼을 활성화시킨다
-            var isActive = true;
-            SetRetryBtnActive(isActive);
+    private void InitRetryButton(RetryPlace place)
+    {
+        SetRetryBtnActive(place != RetryPlace.Hidden);
+
+        // The layout hides the next-stage button in this case, so retry takes its place.
+        if (place == RetryPlace.NextStageSlot)
+        {
+            btnRetry.transform.localPosition = btnNextStage.transform.localPosition;
         }
     }
 
@@ -244,40 +281,14 @@
         };
     }
 
-    private void InitNextStageButton()
-    {
-        // The reverse of the retry rule: on the final stage the next button is shown only on the
-        // first clear, and there it opens the update-soon popup instead of a stage.
-        if (IsFinalStageCleared())
-        {
-            // 최종 스테이지 클리어시 다음 스테이지 버튼을 최초 클리어만 활성화 시키고, 이후에는 숨긴다
-            if (G.isFinalStageCleardFirst)
-            {
-                SetNextStageBtnActive(isEnabled: true, isFinalStageClearFirst: true);
-            }
-            else
-            {
-                SetNextStageBtnActive(isEnabled:false);
-            }
-        }
-        else // 그 외 스테이지 시 다음 스테이지 버튼을 활성화 시킨다
-        {
-            SetNextStageBtnActive(isEnabled: true);
-        }
-    }
-
-    /// <summary>
-    /// isFinalStageClearFirst only picks the click handler and has no effect when the button is
-    /// hidden.
-    /// </summary>
-    private void SetNextStageBtnActive(bool isEnabled, bool isFinalStageClearFirst = false)
-    {
-        NGUITools.SetActive(btnNextStage.gameObject, isEnabled);
-        if (false == isEnabled) return;
-
+    private void InitNextStageButton(NextAction action)
+    {
+        var isShown = action != NextAction.Hidden;
+        NGUITools.SetActive(btnNextStage.gameObject, isShown);
+        if (false == isShown) return;
 
         // 최초 깬 최종 스테이지 이고, 이후스테이지(모험 챕터 추가, 절대 미션 스테이지)가 아직 제작되지 않은 스테이지이면
-        if (isFinalStageClearFirst)
+        if (action == NextAction.UpdateSoon)
         {
             EventDelegate.Set(btnNextStage.onClick, this.OnClick_OpenUpdateSoonPanel);
         }
